One object line in the static throughput text with its trailing empty estimates stripped makes every object lookup for that provider fail, and Windows line endings can do the same. Accept both forms, treating omitted trailing estimates as unknown, so ordinary editing of the text cannot break lookups.

The object lines are split on '\n' alone, and each line is then split on tabs exactly as it stands. The comment above the loop spells out the consequence: a line with fewer than five columns throws IndexOutOfRangeException inside the lock, the table stays unparsed, and the next lookup tries again and fails again. So one short line costs the estimates of every object in the table, not just its own. Such lines arise easily, because an object with only the first estimates known ends in bare tabs, and many editors strip those on save.

The line ending is the second half of the same problem. A '\r' left by CRLF text sticks to the last column. The comment says int.Parse rejects it, which is too strong: int.Parse tolerates trailing white space, so a filled last column survives. An empty last column does not, since it now holds a lone '\r' rather than nothing, and a blank CRLF line becomes a one-column line. Splitting on both characters solves this, because RemoveEmptyEntries already discards the empty piece between '\r' and '\n'.

For the short lines I append four tabs before splitting on tabs. That guarantees five columns, and the missing ones arrive as empty text, which the comment on the numeric helper's behaviour already treats as unknown as far as I know; a test should confirm it. Checking the length at each column would work too, but repeats the same condition for every estimate. Skipping short lines would silently lose the figures that are there. A complete line only gains surplus empty columns, which nothing should read.

Take "dbo.Orders\t1.5\t6000". Today it splits into three columns and the lookup throws; afterwards it gives a latency of 1.5, 6000 full scan rows and null for the other two. "dbo.Orders\t1.5\t6000\t\t\r\n" today leaves '\r' as the fifth column, and afterwards gives the same result as the short line. The price is that a line typed with spaces instead of tabs no longer throws but becomes a name without estimates. A malformed number must still throw. Tests should pin down both example lines, a blank CRLF line, a name on its own, and a full LF line with unchanged figures.

@@ -615,6 +615,11 @@
     /// <summary>
     /// Creates a static throughput table with the provider-level figures and the tab-separated object lines; the per-object resource is parsed lazily at its first lookup.
     /// </summary>
+    /// <param name="ofProvider">Provider-level figures.</param>
+    /// <param name="objectLines">
+    /// One object per line, ending in LF or CRLF: name, access latency in ms, then full scan, point query and write rows per minute.
+    /// An empty estimate is unknown; unknown estimates at the end of a line may be left out together with their tabs.
+    /// </param>
     public StaticThroughputTable(StaticThroughputFigures ofProvider, string objectLines)
     {
       this.ofProvider = ofProvider;
@@ -656,14 +661,15 @@
             // figures.
             localParsed = new Dictionary<string, StaticThroughputFigures>( StringComparer.OrdinalIgnoreCase );
 
-            // Lines are split on '\n' only, so a '\r' from CRLF text stays at the end of the last
-            // column and int.Parse rejects it. Blank lines are dropped by RemoveEmptyEntries.
-            // Every remaining line needs at least five tab-separated columns, or the indexing
-            // below throws IndexOutOfRangeException inside the lock and the table stays unparsed,
-            // to be retried on the next lookup.
-            foreach ( var line in staticThroughputFiguresTable.Split( new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries ) )
+            // Lines end in LF or CRLF. The empty entry between '\r' and '\n' is dropped by
+            // RemoveEmptyEntries, together with blank lines.
+            // A malformed number throws inside the lock and the table stays unparsed, to be
+            // retried on the next lookup.
+            foreach ( var line in staticThroughputFiguresTable.Split( new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries ) )
             {
-              var columns = line.Split( '\t' );
+              // Editors may strip trailing tabs. The four appended tabs guarantee five columns, so
+              // estimates left out at the end of a line are read as empty.
+              var columns = ( line + "\t\t\t\t" ).Split( '\t' );
 
               // A later line with the same name overwrites an earlier one rather than throwing.
               // The last occurrence wins.
